The loading screen does not actually load anything while it is on screen. It waits a fixed 1.8 seconds and then loads the next level synchronously, so the spinning wheel freezes for the whole real load. The screen also has a text slot for status (`taskText`), but it is never filled in.

The next level should load in the background while the wheel keeps turning, and the text should show how far along it is. The screen should still stay up for at least 1.8 seconds, so that the title animation plays out when the load is quick.

Today `Start` sizes the GUITextures, starts the iTween fade and shrink on the title, places the wheel, and calls `Invoke("LoadLevel", 1.8f)`. `LoadLevel` then calls `Application.LoadLevel` with the name built from `PlayerPrefs.GetInt("Level")`. That call is synchronous. Nothing is loading during the first 1.8 seconds; the screen is just a timer. When the real work starts, the main thread is blocked, so `Update` stops advancing `angle` and `OnGUI` stops drawing. The wheel, the one thing meant to show that work is happening, stands still exactly while the work happens. The `taskText` field is wired up from outside (the scene setup assigns `loading.taskText` to it), but this class never writes to it.

I want the load to start as soon as the screen appears and to run asynchronously, so frames keep coming and the wheel keeps spinning. The 1.8 seconds should become a minimum display time rather than a pure delay. The title tween runs for 0.4 seconds after a 0.4 second delay, so a very fast load should not cut it off.

Unity's `Application.LoadLevelAsync` returns an `AsyncOperation`. With `allowSceneActivation` set to false it loads the level but does not switch to it. In that state `progress` climbs to 0.9 and stays there until activation is allowed. That fits the need: start loading immediately, hold activation back, and release it once both conditions are met. This requires a coroutine, so `using System.Collections;` joins the existing `using UnityEngine;` for `IEnumerator`.

I could keep `Invoke` and only swap in the async call inside `LoadLevel`. That would keep the wheel spinning during the load, but it would still waste the first 1.8 seconds doing nothing. It would also leave no natural loop for updating the text. I could also poll the operation from `Update`, but that spreads the state across fields and the frame callback. A single coroutine holding the start time, the operation and the loop is much easier to read.

I keep `LoadLevel` as the entry point, since it may also be reached by name. It now just starts the coroutine, and `Start` calls it directly instead of through `Invoke`. The 1.8 becomes a field, `minDisplayTime`, so the minimum is stated once next to the other tuning values such as `angle`. The header comment claims the level is scheduled after 1.8 seconds, which stops being true, so I rewrite it to describe the background load, the minimum time and the progress text.

The displayed value is the smaller of two ratios. One is load progress, mapping 0.9 to 1 because of the stall described above. I treat anything at or above 0.9 as done rather than dividing, so float rounding cannot leave it just under 1. The other is elapsed time over `minDisplayTime`, clamped to 1. Taking the smaller of the two means the text never reaches 100% before activation is actually allowed. The loop runs while that value is below 1, shows it each frame, and yields. When it reaches 1, the last frame shows 100% and `allowSceneActivation` is set to true.

Take a level that loads in 0.5 seconds. Today the screen sits idle until 1.8 seconds, then freezes for about 0.5 seconds while the level loads, with no text at all. With the new code, at 0.9 seconds the load ratio is already 1 and the time ratio is 0.5, so the text reads "Loading... 50%". It counts up with time to 100% and the level activates at about 1.8 seconds, with the wheel turning throughout. Now take a slow level whose progress is 0.45 at 2.0 seconds. The time ratio is 1 and the load ratio is 0.5, so the text shows 50% and the screen waits until the load reaches 0.9, instead of freezing.

For edge cases, `taskText` can be left unassigned in a scene, so the text helper writes only when it is set. The spinning and loading still work without it. If `LoadLevelAsync` returns null, probably when the level name cannot be found (for instance "Level0" when the `GetInt` default kicks in), the coroutine stops rather than dereferencing it. The old synchronous call would simply have failed in that case too. The wheel code, `GuiTextureSizer` and the level name stay as they are. The comment about `GetInt` returning 0 moves with the name expression and remains true.

A test should check three things. Activation is not allowed before `minDisplayTime` even when loading finishes early. Activation happens promptly once progress reaches 0.9 after the minimum. The text is monotonic and ends at exactly "Loading... 100%". It is also worth checking that `angle` keeps increasing on every frame during the load, which is the main visible improvement.

@@ -1,9 +1,12 @@
 /*
  * Shows a loading screen: Start sizes the background and GUITextures to the screen, fades and
- * shrinks the title with iTween, and schedules LoadLevel after 1.8 seconds. Meanwhile Update
- * advances the angle, and OnGUI draws the wheel rotated by that angle.
+ * shrinks the title with iTween, and starts loading the level in the background. The new level
+ * is activated once it has loaded and the screen has been shown for at least minDisplayTime
+ * seconds. Meanwhile Update advances the angle, OnGUI draws the wheel rotated by that angle,
+ * and taskText shows the loading progress.
  */
 using UnityEngine;
+using System.Collections;
 
 public class LoadingGC : MonoBehaviour {
     public GUITexture menuBg;
@@ -20,6 +23,8 @@
 
 
     float angle = 10;
+    // Minimum time [sec] the loading screen stays up, even when the level loads faster.
+    float minDisplayTime = 1.8f;
     Vector2 deltaPivot = Vector2.zero;
 
     public GUIText taskText;
@@ -39,12 +44,39 @@
         // ratio.
         wheelPosition = new Rect(Screen.width/1.4f,Screen.width/3.8f, Screen.width/7, Screen.width/7); 
         wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
-        Invoke("LoadLevel", 1.8f);
+        LoadLevel();
     }
 
     void LoadLevel() {
+        StartCoroutine(LoadLevelRoutine());
+    }
+
+    IEnumerator LoadLevelRoutine() {
+        float startTime = Time.time;
         // GetInt returns 0 when the key is missing, so this would load "Level0".
-        Application.LoadLevel("Level" + PlayerPrefs.GetInt("Level").ToString()) ;
+        AsyncOperation operation = Application.LoadLevelAsync("Level" + PlayerPrefs.GetInt("Level").ToString());
+        if (operation == null) {
+            yield break;
+        }
+        // Hold the new level back until the minimum display time has passed.
+        operation.allowSceneActivation = false;
+
+        // While activation is held back, progress stops at 0.9 once the level is ready.
+        float shown = 0;
+        while (shown < 1f) {
+            float loadRatio = operation.progress >= 0.9f ? 1f : operation.progress / 0.9f;
+            float timeRatio = Mathf.Clamp01((Time.time - startTime) / minDisplayTime);
+            shown = Mathf.Min(loadRatio, timeRatio);
+            ShowProgress(shown);
+            yield return null;
+        }
+        operation.allowSceneActivation = true;
+    }
+
+    void ShowProgress(float ratio) {
+        if (taskText != null) {
+            taskText.text = "Loading... " + Mathf.RoundToInt(ratio * 100f).ToString() + "%";
+        }
     }
 
     void Update() {
